One malformed data file can stop the whole startup load. If the XML for animations, game data, game modes, dialogs, labs, collections, patterns, tutorials or upgrade info does not parse, the exception escapes, InitAll never calls success, and nothing says which file was at fault. In the six id-keyed tables among these, a single entry that cannot be read does the same. A broken file should cost only its own data and a broken or repeated entry only itself. Each should be reported with its file path, plus a popup for unparseable files in development mode, and loading should carry on.

The startup load is a coroutine that runs its loaders in a fixed order, and the comment above InitAnimations states the weak point outright: a loader that throws ends the coroutine before success is called. That would be tolerable if loaders rarely threw, but nine of them call xDoc.LoadXml(text) with nothing around it. For those files a stray bracket is enough to leave the player on a loading screen that never finishes.

The nine are the loaders for game data, labs, game modes, collections, patterns, tutorials, upgrade info, dialogs and animations. The comments admit the inconsistency. The one in InitGameModes says a parse failure is not caught, unlike the unit and item loaders, and the one in InitLabs says bad XML throws out of InitAll before success. So the code already has two policies for the same fault, and which one applies depends only on which file happens to be broken.

There is a second hole in the six loaders that fill a dictionary by id. Each has a try block inside its loop, but LoadFrom is called on the line before the try. The block therefore covers only the Add and, for collections, the exclusion check. A repeated id is caught and logged, while an entry that makes LoadFrom throw takes the whole load down with it. The protection guards the milder failure and misses the worse one.

Take a Labs.xml whose text is a Labs element holding a Lab that is never closed. Today LoadXml throws, InitLabs throws, and the coroutine ends there; success does not run. With the new lines, the parse failure is caught, a line beginning with "Cannot parse Data/Labs.xml" is logged, a popup appears if DEVELOPMENT_MODE is on, and InitLabs adds nothing to labs. Control then returns to the coroutine, which goes on to its next loader.

Now take a Patterns.xml with three entries, where the first two both read as id 7 and the third makes LoadFrom throw. Today the first is stored, the second is caught and logs just 7, and the third throws out of InitPatterns. Under the new lines the first is still stored, the second logs "Duplicate id 7 in Data/Patterns.xml", and the third logs a line beginning "Skipped entry 2 (//Pattern) in Data/Patterns.xml". The table holds the same single pattern, but the load survives and both problems can be traced.

The simplest alternative is a try block in the coroutine around each loader call. I reject it for two reasons. C# does not allow a yield return inside a try block that has a catch clause, so every call would need wrapping separately from its yield. More importantly, a catch at that level discards the rest of a table because of one bad entry, and it no longer knows which entry failed. The decision belongs where the file and the node are both at hand.

Pasting a try block into all nine loaders would work too, but the six keyed ones are already the same loop written six times, and that is how LoadFrom came to sit outside the try in every one of them. I prefer to have the policy written once. LoadXmlDocument owns reading and parsing a file and returns null when the text does not parse. LoadTable owns the loop over entries and calls LoadXmlDocument for its document.

LoadTable takes the target dictionary, the path, the XPath, a function that reads an entry and one that gives its id. Lambdas are safer than passing LoadFrom directly, because they keep compiling even if one of those methods carries an optional parameter. The type argument follows from the dictionary, so each call stays short. Collections need one thing more: excluded entries must still be left out quietly, so there is an optional predicate that is applied before the id is looked at, in the same order as today.

Duplicates deserve an explicit ContainsKey check instead of relying on Add to throw. The exception text for a repeated key may not include the key, and losing the id from the log would be a step back. The first entry in the file still wins, as now. I keep duplicates at the ordinary log level, because today they are ordinary log lines, and reserve LogError for files and entries that could not be read. Labs are the one table that reports through UnityEngine.Debug; their duplicates now go through Utility.Log with the rest.

Game data, tutorials and upgrade info do not fit the table shape. Game data and upgrade info are read from a single node, and cut scenes are stored by mode instead of id. These three only need the document step: if LoadXmlDocument returns null they return at once, and otherwise they continue exactly as they do now. The path for game data still goes through GlobalAssetFullName, and the external resolver is still set to null for every document, because that line moves into the shared method.

Continuing with missing data is a real trade-off. A game without its game data or dialogs is not healthy, and NPCDialog asks for dialogs with GetDialogById while Scene_Collection uses GetCollectionById. Whether every caller copes with an entry that did not load still has to be checked. Even so, a report that names the file and a client that starts is a better place to be than a loading screen that never ends, and it is the policy the unit and item loaders probably follow already.

Some details are deliberate. The asset is fetched outside the try, so a failure inside LoadResource itself still propagates; a null result, on the other hand, makes LoadXml throw an ArgumentNullException, which is caught and reported like malformed text. The null check on the SelectNodes result goes away in the six table loaders, because that call yields an empty list when nothing matches. The development-mode block that follows each table also runs after a failed file now, which is harmless.

The comment in the coroutine has to change with the behaviour, since malformed XML in these files no longer ends the load. It should still warn that any other exception does, because nothing here catches everything. The public Init methods keep their names and signatures. Someone calling InitLabs or InitDialogs directly sees two differences: bad XML now returns with nothing added instead of throwing, and an entry that cannot be read is skipped instead of throwing.

A test should pin down four things. Malformed text for each of the nine files must still let success run, and the log must name the path. A table with a good entry, a repeated id and an unreadable entry must keep the first and report the other two, with entries after the bad one still stored. An excluded collection must stay absent without any report. Finally, well-formed files must give the same tables as before.

@@ -190,8 +190,9 @@
         yield return new WaitForEndOfFrame();
         progress(idx++ / count);
 
-        // Each group ends with a frame yield and a progress step. A loader that throws here ends
-        // the coroutine before success is called.
+        // Each group ends with a frame yield and a progress step. LoadXmlDocument and LoadTable
+        // report malformed files and entries and carry on, but any other exception that leaves a
+        // loader still ends the coroutine before success is called.
         InitAnimations();
         yield return new WaitForEndOfFrame();
         progress(idx++ / count);
@@ -259,17 +260,87 @@
         InitMedal();
     }
 
-    private void InitGameData()
-    {
-        // The path goes through GlobalUtility.GlobalAssetFullName, unlike the fixed Data/ paths
-        // used by most other loaders.
-        string text = Utility.LoadResource<string>(GlobalUtility.GlobalAssetFullName(@"GameData.xml"));
+    /// <summary>
+    /// Reads and parses one XML text asset. When the text does not parse, the path is reported and
+    /// null is returned, so that the caller can leave its data as it is.
+    /// </summary>
+    private XmlDocument LoadXmlDocument(string path)
+    {
+        string text = Utility.LoadResource<string>(path);
         XmlDocument xDoc = new XmlDocument();
         // Setting the resolver to null stops XmlDocument from resolving external DTDs or entities
         // while it parses.
         xDoc.XmlResolver = null;
-        // No try block: a malformed GameData file throws out of this method and out of InitAll.
-        xDoc.LoadXml(text);
+
+        try
+        {
+            xDoc.LoadXml(text);
+        }
+        catch(Exception e)
+        {
+            Utility.LogError(string.Format("Cannot parse {0} : {1}", path, e.Message));
+            if(Constants.DEVELOPMENT_MODE)
+            {
+                Popup_OneBtn.Show(path + " Xml에 문제 있음!!!!");
+            }
+
+            return null;
+        }
+
+        return xDoc;
+    }
+
+    /// <summary>
+    /// Fills an id-keyed table from every node that matches xpath. Entries refused by isIncluded
+    /// are left out silently. Unreadable entries and repeated ids are reported and skipped, and
+    /// the first entry with an id is kept.
+    /// </summary>
+    private void LoadTable<T>(Dictionary<int, T> table, string path, string xpath,
+        Func<XmlNode, T> loadFrom, Func<T, int> getId, Func<T, bool> isIncluded = null)
+    {
+        XmlDocument xDoc = LoadXmlDocument(path);
+        if(xDoc == null)
+        {
+            return;
+        }
+
+        XmlNodeList nodeList = xDoc.SelectNodes(xpath);
+        for(int i = 0; i < nodeList.Count; i++)
+        {
+            // The try block covers loadFrom too, so a bad entry costs only itself.
+            try
+            {
+                T entry = loadFrom(nodeList[i]);
+                if(isIncluded != null && !isIncluded(entry))
+                {
+                    continue;
+                }
+
+                int id = getId(entry);
+                if(table.ContainsKey(id))
+                {
+                    Utility.Log(string.Format("Duplicate id {0} in {1}", id, path));
+                    continue;
+                }
+
+                table.Add(id, entry);
+            }
+            catch(Exception e)
+            {
+                Utility.LogError(string.Format("Skipped entry {0} ({1}) in {2} : {3}", i, xpath, path, e.Message));
+            }
+        }
+    }
+
+    private void InitGameData()
+    {
+        // The path goes through GlobalUtility.GlobalAssetFullName, unlike the fixed Data/ paths
+        // used by most other loaders.
+        XmlDocument xDoc = LoadXmlDocument(GlobalUtility.GlobalAssetFullName(@"GameData.xml"));
+        if(xDoc == null)
+        {
+            return;
+        }
 
         // Takes the first GameData element found anywhere in the document.
         XmlNode node = xDoc.SelectSingleNode(@"//GameData");
@@ -696,33 +767,8 @@
     }
     public void InitLabs()
     {
-        string text = Utility.LoadResource<string>(@"Data/Labs.xml");
-        XmlDocument xDoc = new XmlDocument();
-        xDoc.XmlResolver = null;
-        // Not wrapped in a try block: bad XML in Labs.xml throws out of InitAll before success.
-        xDoc.LoadXml(text);
-        
-        XmlNodeList nodeList = xDoc.SelectNodes(@"//Lab");
-        if(nodeList == null)
-        {
-            Utility.Log("Labs are null!");
-            return;
-        }
-
-        for(int i = 0; i < nodeList.Count; i++)
-        {
-            ResourceLab resLab = ResourceLab.LoadFrom(nodeList[i]);
-
-            // A duplicate lab id is caught, logged through UnityEngine.Debug, and skipped.
-            try
-            {
-                labs.Add(resLab.id, resLab);
-            }
-            catch(Exception)
-            {
-                UnityEngine.Debug.Log(resLab.id);
-            }
-        }
+        LoadTable(labs, @"Data/Labs.xml", @"//Lab",
+            node => ResourceLab.LoadFrom(node), resLab => resLab.id);
 
         if(Constants.DEVELOPMENT_MODE)
         {
@@ -737,34 +783,8 @@
 
     public void InitGameModes()
     {
-        string text = Utility.LoadResource<string>(@"Data/GameModes.xml");
-        XmlDocument xDoc = new XmlDocument();
-        xDoc.XmlResolver = null;
-        // A parse failure here is not caught, unlike the unit and item loaders.
-        xDoc.LoadXml(text);
-
-        XmlNodeList nodeList = xDoc.SelectNodes(@"//GameMode");
-
-        if(nodeList == null)
-        {
-            Utility.Log("GameModes are null!");
-            return;
-        }
-
-        for(int i = 0; i < nodeList.Count; i++)
-        {
-            ResourceGameMode resGameMode = ResourceGameMode.LoadFrom(nodeList[i]);
-
-            // A duplicate game mode id is caught and logged, and the first entry is kept.
-            try
-            {
-                gameModes.Add(resGameMode.id, resGameMode);
-            }
-            catch(Exception)
-            {
-                Utility.Log(resGameMode.id);
-            }
-        }
+        LoadTable(gameModes, @"Data/GameModes.xml", @"//GameMode",
+            node => ResourceGameMode.LoadFrom(node), resGameMode => resGameMode.id);
 
         if(Constants.DEVELOPMENT_MODE)
         {
@@ -779,36 +799,10 @@
 
     public void InitCollections()
     {
-        string text = Utility.LoadResource<string>(@"Data/Collections.xml");
-        XmlDocument xDoc = new XmlDocument();
-        xDoc.XmlResolver = null;
-        xDoc.LoadXml(text);
-
-        XmlNodeList nodeList = xDoc.SelectNodes(@"//Collection");
-
-        if(nodeList == null)
-        {
-            Utility.Log("Collections are null!");
-            return;
-        }
-
-        for(int i = 0; i < nodeList.Count; i++)
-        {
-            ResourceCollection resCollection = ResourceCollection.LoadFrom(nodeList[i]);
-
-            try
-            {
-                // Excluded collections are not stored, so GetCollectionById returns null for them.
-                if(!resCollection.isExcluded)
-                {
-                    collections.Add(resCollection.id, resCollection);
-                }
-            }
-            catch(Exception)
-            {
-                Utility.Log(resCollection.id);
-            }
-        }
+        // Excluded collections are not stored, so GetCollectionById returns null for them.
+        LoadTable(collections, @"Data/Collections.xml", @"//Collection",
+            node => ResourceCollection.LoadFrom(node), resCollection => resCollection.id,
+            resCollection => !resCollection.isExcluded);
 
         if(Constants.DEVELOPMENT_MODE)
         {
@@ -823,33 +817,8 @@
 
     public void InitPatterns()
     {
-        string text = Utility.LoadResource<string>(@"Data/Patterns.xml");
-        XmlDocument xDoc = new XmlDocument();
-        xDoc.XmlResolver = null;
-        xDoc.LoadXml(text);
-
-        XmlNodeList nodeList = xDoc.SelectNodes(@"//Pattern");
-
-        if(nodeList == null)
-        {
-            Utility.Log("Patterns are null!");
-            return;
-        }
-
-        for(int i = 0; i < nodeList.Count; i++)
-        {
-            ResourcePattern resPattern = ResourcePattern.LoadFrom(nodeList[i]);
-
-            try
-            {
-                // A duplicate pattern id is caught and logged, and the first pattern is kept.
-                patterns.Add(resPattern.id, resPattern);
-            }
-            catch(Exception)
-            {
-                Utility.Log(resPattern.id);
-            }
-        }
+        LoadTable(patterns, @"Data/Patterns.xml", @"//Pattern",
+            node => ResourcePattern.LoadFrom(node), resPattern => resPattern.id);
 
         if(Constants.DEVELOPMENT_MODE)
         {
@@ -864,10 +833,11 @@
 
     public void InitTutorials()
     {
-        string text = Utility.LoadResource<string>(@"Data/Tutorials.xml");
-        XmlDocument xDoc = new XmlDocument();
-        xDoc.XmlResolver = null;
-        xDoc.LoadXml(text);
+        XmlDocument xDoc = LoadXmlDocument(@"Data/Tutorials.xml");
+        if(xDoc == null)
+        {
+            return;
+        }
 
         // Cut scenes are stored by mode, so a second cut scene for the same mode is logged and
         // dropped.
@@ -911,10 +881,11 @@
 
     public void InitUpgradeInfoes()
     {
-        string text = Utility.LoadResource<string>(@"Data/UpgradeInfo.xml");
-        XmlDocument xDoc = new XmlDocument();
-        xDoc.XmlResolver = null;
-        xDoc.LoadXml(text);
+        XmlDocument xDoc = LoadXmlDocument(@"Data/UpgradeInfo.xml");
+        if(xDoc == null)
+        {
+            return;
+        }
 
         // This relative path is evaluated from the document node, so it matches only a root
         // element named UpgradeInfo, not a nested one.
@@ -976,33 +947,9 @@
 
     public void InitDialogs()
     {
-        string text = Utility.LoadResource<string>(@"Data/Dialogs.xml");
-        XmlDocument xDoc = new XmlDocument();
-        xDoc.XmlResolver = null;
-        xDoc.LoadXml(text);
-
         // The path matches Dialog elements at any depth in Dialogs.xml.
-        XmlNodeList nodeList = xDoc.SelectNodes(@"//Dialog");
-        if(nodeList == null)
-        {
-            Utility.Log("Dialogs are null!");
-            return;
-        }
-
-        for(int i = 0; i < nodeList.Count; i++)
-        {
-            ResourceDialog dialog = ResourceDialog.LoadFrom(nodeList[i]);
-
-            try
-            {
-                // A duplicate dialog id is caught and logged, and the earlier dialog is kept.
-                dialogs.Add(dialog.id, dialog);
-            }
-            catch(Exception)
-            {
-                Utility.Log(dialog.id);
-            }
-        }
+        LoadTable(dialogs, @"Data/Dialogs.xml", @"//Dialog",
+            node => ResourceDialog.LoadFrom(node), dialog => dialog.id);
 
         if(Constants.DEVELOPMENT_MODE)
         {
@@ -1012,33 +959,8 @@
 
     public void InitAnimations()
     {
-        string text = Utility.LoadResource<string>(@"Data/Animations.xml");
-        XmlDocument xDoc = new XmlDocument();
-        xDoc.XmlResolver = null;
-        xDoc.LoadXml(text);
-
-        XmlNodeList nodeList = xDoc.SelectNodes(@"//Animation");
-
-        if(nodeList == null)
-        {
-            Utility.Log("Animations are null!");
-            return;
-        }
-
-        for(int i = 0; i < nodeList.Count; i++)
-        {
-            var resAnimation = ResourceAnimation.LoadFrom(nodeList[i]);
-
-            try
-            {
-                // A duplicate animation id is caught and logged, and the first animation is kept.
-                animations.Add(resAnimation.id, resAnimation);
-            }
-            catch(Exception)
-            {
-                Utility.Log(resAnimation.id);
-            }
-        }
+        LoadTable(animations, @"Data/Animations.xml", @"//Animation",
+            node => ResourceAnimation.LoadFrom(node), resAnimation => resAnimation.id);
 
         if(Constants.DEVELOPMENT_MODE)
         {
